The per-frame Update of the booster button is hard to follow and easy to get wrong. The rule for which background shows is written twice, once as a chain of "or" tests and once as the hand-negated chain of "and" tests. A fifth booster state would have to be added to both, and the two would drift apart if one were missed. The alpha values are repeated in both branches, and the remaining-use label is switched on and off again in the same frame. Update should state each decision once and read plainly, without changing what the player sees.

Update does four jobs in one long body: it picks a background, dims the icon and the off background, toggles the shop button, and maintains the use counter. The background choice is the most fragile part. BackgroundOn is activated when m_booster.Activated, Used, Locked or Inactive is true. BackgroundOff is activated under the negation of that same test, written out by hand with De Morgan as four "not" terms joined by "and". The comment above says exactly one background shows when both are assigned, but that only holds while the two expressions stay exact negations of each other. Nothing in the code keeps them that way. Someone adding a state to one line and forgetting the other would get both backgrounds showing, or neither.

My fix is to name the condition once, as a private read-only property on the class. In Update I read it into a local, pass that value to BackgroundOn, and pass its negation to BackgroundOff. The "exactly one" promise then follows from the code itself. The comment stays true, so I keep it next to the two calls.

The null checks around the two backgrounds have the same shape, so a small static helper takes a UISprite and a bool and sets the sprite's game object active only when the sprite is not null. UISprite is a Unity component, so the null test in the helper uses Unity's overloaded equality, just as the current inline checks do. A destroyed sprite is therefore still treated as missing. I keep the helper private and static because it has nothing to do with booster state.

I considered folding the background and alpha logic into one "visual state" enum. It is more structure than four booleans need, and it would spread into the base class. Booster's state flags are probably defined there and used by other UIs, so a local property is the right scope.

The alpha block sets Icon.alpha and BackgroundOff.alpha to 0.5f when the booster is Inactive and to 1f otherwise, in two mirrored branches. A single float chosen with the conditional operator, then assigned to both sprites, says the same thing in three lines. Icon and BackgroundOff are still dereferenced without checks, exactly as now, so the comment saying both must be assigned stays accurate and moves above the assignments. I do not add null checks here. That would change behaviour for a misconfigured prefab, and this is meant as a pure simplification.

I leave the shop button lines alone. They hold a single condition that appears only once.

The use counter block is the other awkward spot. It is nested three deep inside the UseCounter null check. When the booster is a MultipleUseBooster that is not Inactive, it activates the label, casts, sets the text, and then sets the label active again based on RemainingUses > 0. The first SetActive(true) is overwritten a line later, so it does nothing useful. At worst it makes a hidden label flash through OnEnable and OnDisable within one frame. I move this logic into its own private method with early returns. If UseCounter is null, return. Cast with "as". If the result is null, the booster has no use count, so destroy the label's game object, clear the field and return. If the booster is Inactive, hide the label and return. Otherwise set the text and set the label active only when RemainingUses is above zero.

The "as" cast gives the same branches as the current "is" test, including a null m_booster. "is" yields false there, "as" yields null, and both lead to the destroy path. A null m_booster would already have thrown earlier in Update at the first state-flag read, both now and after the change. The destroy comment said "skips this block afterwards". It now reads "skips this method afterwards", because the null check opens the method.

I check t_booster.Inactive rather than m_booster.Inactive after the cast. It is the same object, and reading it through the local keeps the method about one variable. Inactive is a member of Booster, so it is reachable through the derived type.

Two examples. Take a plain booster with Activated true and Used, Locked and Inactive false. Today BackgroundOn gets true and BackgroundOff gets false, both alphas are 1f, and the counter, being for a non-multiple booster, is destroyed on the first frame and UseCounter becomes null. After the change the property yields true, the two backgrounds get true and false, the alpha local is 1f, and UpdateUseCounter takes the destroy path once and then returns early on every later frame. Now take a MultipleUseBooster that is not Inactive, not Activated and has RemainingUses of 0. Today BackgroundOff shows, both alphas are 1f, and the label is set active, given the text "0", then deactivated. After the change BackgroundOff still shows, the alpha is 1f, and the label gets "0" and ends up inactive, without the intermediate activation. If the same booster turns Inactive, both versions give BackgroundOn, alpha 0.5f and a hidden label.

The end state per frame matches the current code in every case. The only difference is the dropped transient SetActive(true) on the label, and no state outlives that frame. One small change in evaluation order: the state flags are now read once per frame for the backgrounds instead of up to twice. That only matters if those getters have side effects, which they probably do not.

A test should pin the invariant the refactor is about. For every combination of the four flags, exactly one of the two backgrounds is active. It should check alpha 0.5f exactly when Inactive is true. For the counter it should cover a non-multiple booster, where the label is destroyed and the field cleared; an inactive multiple-use booster, where the label is hidden; and remaining counts of 0 and 3, which give a hidden label with text "0" and a visible label with text "3". Nothing that callers set up changes. The public fields, ShowBoosterPopup and the delegates keep their names and types, so code that adds the component and wires the sprites, counter and shop button still compiles and behaves the same.

@@ -22,6 +22,13 @@
 	public EventDelegate m_onBuyBooster;
 	public EventDelegate m_onBoosterPopupClose;
 
+	// A booster that is activated, used, locked or inactive shows the "on" background; any other
+	// booster is still available and shows the "off" one.
+	private bool ShowsBackgroundOn
+	{
+		get { return m_booster.Activated || m_booster.Used || m_booster.Locked || m_booster.Inactive; }
+	}
+
     public override void RegisterBooster(Booster booster, int width, int height)
     {
         base.RegisterBooster(booster, width, height);
@@ -43,58 +50,56 @@
 	
 	public override void Update()
 	{
-		if (BackgroundOn != null)
-		{
-			// The two backgrounds take opposite conditions, so exactly one of them shows when both
-			// are assigned.
-			BackgroundOn.gameObject.SetActive(m_booster.Activated || m_booster.Used || m_booster.Locked || m_booster.Inactive);
-		}
-		if (BackgroundOff != null)
-		{
-			BackgroundOff.gameObject.SetActive(!m_booster.Activated && !m_booster.Used && !m_booster.Locked && !m_booster.Inactive);
-		}
-		
-		if (m_booster.Inactive)
-		{
-			// Icon and BackgroundOff are used without null checks, so both must be assigned.
-			Icon.alpha = 0.5f;
-			BackgroundOff.alpha = 0.5f;
-		}
-		else
-		{
-			Icon.alpha = 1f;
-			BackgroundOff.alpha = 1f;
-		}
+		bool t_backgroundOn = ShowsBackgroundOn;
+		// The two backgrounds take opposite conditions, so exactly one of them shows when both
+		// are assigned.
+		SetSpriteActive(BackgroundOn, t_backgroundOn);
+		SetSpriteActive(BackgroundOff, !t_backgroundOn);
+
+		// Icon and BackgroundOff are used without null checks, so both must be assigned.
+		float t_alpha = m_booster.Inactive ? 0.5f : 1f;
+		Icon.alpha = t_alpha;
+		BackgroundOff.alpha = t_alpha;
         if(shopButton!=null)
         {
             shopButton.SetActive(m_booster.Inactive&&TELVOVIO.Engine.AccountManager.Instance.gameStartedWithBoostersEnabled);
         }
 		//Amount Labels
-		if (UseCounter != null) 
+		UpdateUseCounter();
+	}
+
+	private void UpdateUseCounter()
+	{
+		if (UseCounter == null)
 		{
-			if(m_booster is MultipleUseBooster)
-			{
-				if (m_booster.Inactive)
-				{
-					UseCounter.gameObject.SetActive(false);
-				}
-				else
-				{
-					UseCounter.gameObject.SetActive(true);
-					MultipleUseBooster t_booster = m_booster as MultipleUseBooster;
-					UseCounter.text = t_booster.RemainingUses.ToString();
-					UseCounter.gameObject.SetActive(t_booster.RemainingUses > 0);
-				}
-			}
-			else
-			{
-				// A booster without a use count has no need for the label, so it is destroyed once
-				// and set to null, which skips this block afterwards.
-				Destroy(UseCounter.gameObject);
-				UseCounter = null;
-			}
+			return;
+		}
 
+		MultipleUseBooster t_booster = m_booster as MultipleUseBooster;
+		if (t_booster == null)
+		{
+			// A booster without a use count has no need for the label, so it is destroyed once
+			// and set to null, which skips this method afterwards.
+			Destroy(UseCounter.gameObject);
+			UseCounter = null;
+			return;
+		}
 
+		if (t_booster.Inactive)
+		{
+			UseCounter.gameObject.SetActive(false);
+			return;
+		}
+
+		UseCounter.text = t_booster.RemainingUses.ToString();
+		UseCounter.gameObject.SetActive(t_booster.RemainingUses > 0);
+	}
+
+	private static void SetSpriteActive(UISprite p_sprite, bool p_active)
+	{
+		if (p_sprite != null)
+		{
+			p_sprite.gameObject.SetActive(p_active);
 		}
 	}
 
